The street panel only lets players upgrade shops one row at a time. Once several shops are unlocked, every upgrade round means pressing each row's button in turn and waiting for a rebuild after each press. The panel should also offer an "upgrade all" action that the scene can wire to a button by the name `UpAllBtn`.

It should raise every unlocked shop whose build timer has finished and that has a next level by one level each. It must charge exactly the price the rows display, stop once the player can no longer pay, and refresh the list once at the end.

Today the only way to upgrade is `UpLevelBtn`. The upBtn of each unlocked, non-MAX row whose timer has finished is bound to it with that row's shop id. It re-reads the shop's level, works out the price from `gold_cost` and the next level's `cost`, charges through `SelfData.SetCost`, raises the level with `SetLevel(nID, nLevelNum + 1, 0)` and rebuilds the whole panel with `InitUI`. That is fine for one shop, but a player with many shops repeats the same click for each of them. There is no action that covers the whole street.

The new action has to apply the same rules as the rows, and those rules are currently written inline in two places. The price formula appears in both `InitUI` and `UpLevelBtn`, and a comment in `InitUI` notes that the two must agree. The build-timer expression that produces `nWhile` exists only inside `InitUI`. A third copy of each in a bulk method would make three places to keep in step.

So I pull the price into one private method, `GetUpCost(shop_item, int)`, and the timer into `GetUpWhile(dShop, int)`. `GetUpCost` takes the `shop_item` rather than an id. `InitUI` prices with `cData` while `UpLevelBtn` looks the item up by id, and passing the item keeps both callers exactly as they are. Likewise `GetUpWhile` takes the dictionary key, because `InitUI` reads the shop's `time` through `item.Key`. The comments that explained each formula move onto the helpers. The `InitUI` comment that said `UpLevelBtn` "repeats this formula" is no longer true, so it now says the three callers share `GetUpCost`.

`UpAllBtn` walks `C_Shop.nInstace.shopItems` in the same order as the rows. It skips a shop when `isUnlock == 0` or when `shopLevel` has no row for `level + 1`. It also skips the shop when its timer is still running. The readiness rule is the one the panel already uses: `clickTime == -1` means no timer, otherwise the shop is ready only when the timer value is 0 or less. I check `ContainsKey(nLevel + 1)` directly instead of copying the row's `nLevel > 1` MAX test. That way a level 0 or 1 shop with no next row is skipped rather than running into the indexer inside `GetUpCost`.

For paying, I considered skipping unaffordable shops and going on to cheaper ones. Instead I break at the first failed `SetCost`. A failing `SetCost` probably shows the player a shortage message, and skipping would repeat it for every remaining shop. Stopping also keeps the outcome predictable: shops are upgraded in list order until the money runs out. Each shop rises by at most one level per press. I cache `nLevel` before `SetLevel`, so the value passed stays correct even if the `dShop` object is updated in place. `InitUI` runs once at the end, and only if something changed.

Take a shop with `gold_cost` 100, next-level `cost` 3 and `shopUpBuf` 0.1. Its row shows 270, and `UpLevelBtn` charges 270, both before and after this change, because both now call `GetUpCost`. Now take two unlocked shops. The first is at level 3 with `clickTime` -1 and costs 270. The second has a running timer, so its `nWhile` is 2. Pressing the new button charges 270 for the first shop, raises it to level 4, skips the second, and rebuilds. That second row still shows "CD:2". Before this change, the same result took one click on the first row, and the second row offered nothing.

Nothing that callers use changes. `InitUI`, `UnlockClick`, `UpLevelBtn` and `CloseBtn` keep their names and signatures. The panel is still built and refreshed the same way. The new public method only takes effect once a button is wired to it in the scene.

A test should pin down a few cases. Locked shops, shops at their last defined level, and shops whose timer has not finished stay untouched. Each upgraded shop is charged exactly the price its row shows. When the money runs out partway, the shops before that point are upgraded and the rest are not. Pressing the button when nothing qualifies charges nothing and does not rebuild.

@@ -88,10 +88,9 @@
                 {
                     nItem.Find("upBtn").gameObject.SetActive(true);
                     nItem.Find("unlockBtn").gameObject.SetActive(false);
-                    // nWhile is the number of days left on the build timer: the last click time
-                    // plus the shop's time, the build time buff and the talent value, minus the
-                    // current time. A value of 0 or less means the timer has finished.
-                    int nWhile = dStreet.clickTime + C_Shop.nInstace.shopItems[item.Key].time + SelfData.nInstace.buildTimeBuf + (int)PackData.nInstace.GetTalentBuf((int)GameConfig.Talent_buf.商铺建造减少天数) - SelfData.nInstace.nTime;
+                    // nWhile is the number of days left on the build timer (see GetUpWhile). A value
+                    // of 0 or less means the timer has finished.
+                    int nWhile = GetUpWhile(dStreet, item.Key);
                     bool isOkUp = false;
                     // A clickTime of -1 means no timer is running, so the upgrade is available
                     // whatever nWhile is.
@@ -111,13 +110,9 @@
                         }
                     }
 
-                    shop_level sLevel = C_Shop.nInstace.shopLevel[nLevel + 1];
-                    // The upgrade price is gold_cost times the next level's cost, reduced by the
-                    // shopUpBuf fraction and truncated by the int cast. Example: 100 × 3 = 300,
-                    // and with shopUpBuf 0.1 that becomes 300 - 30 = 270. UpLevelBtn repeats this
-                    // formula, so the shown price and the charged price agree.
-                    int nCost = cData.gold_cost * sLevel.cost;
-                    nCost -= (int)(nCost * SelfData.nInstace.shopUpBuf);
+                    // The upgrade price comes from GetUpCost, which UpLevelBtn and UpAllBtn share,
+                    // so the shown price and the charged price agree.
+                    int nCost = GetUpCost(cData, nLevel);
                     nItem.Find("upBtn/conT").GetComponent<Text>().text = GameConfig.ValueAddUnit(nCost);
                     if (isOkUp)
                     {
@@ -167,9 +162,7 @@
         // Re-reads the level at click time rather than using a value captured when the row was
         // built.
         int nLevelNum = ShopData.nInstace.GetLevel(nID).level;
-        shop_level sLevel = C_Shop.nInstace.shopLevel[nLevelNum + 1];
-        int nCost = C_Shop.nInstace.shopItems[nID].gold_cost * sLevel.cost;
-        nCost -= (int)(nCost * SelfData.nInstace.shopUpBuf);
+        int nCost = GetUpCost(C_Shop.nInstace.shopItems[nID], nLevelNum);
         if (SelfData.nInstace.SetCost(-nCost))
         {
             // Raises the level by one, then rebuilds every row so that costs, totals and timers
@@ -179,6 +172,59 @@
         }
     }
 
+    /// <summary>
+    /// 一键升级
+    /// </summary>
+    public void UpAllBtn()
+    {
+        bool isChange = false;
+        foreach (KeyValuePair<int, shop_item> item in C_Shop.nInstace.shopItems)
+        {
+            shop_item cData = item.Value;
+            dShop dStreet = ShopData.nInstace.GetLevel(cData.id);
+            int nLevel = dStreet.level;
+            // Locked shops, shops without a next-level row and shops whose timer is still
+            // running are skipped; each remaining shop rises by one level at most.
+            if (dStreet.isUnlock == 0 || !C_Shop.nInstace.shopLevel.ContainsKey(nLevel + 1))
+            {
+                continue;
+            }
+            if (dStreet.clickTime != -1 && GetUpWhile(dStreet, item.Key) > 0)
+            {
+                continue;
+            }
+            // Stops at the first shop the player cannot pay for.
+            if (!SelfData.nInstace.SetCost(-GetUpCost(cData, nLevel)))
+            {
+                break;
+            }
+            ShopData.nInstace.SetLevel(cData.id, nLevel + 1, 0);
+            isChange = true;
+        }
+        if (isChange)
+        {
+            InitUI();
+        }
+    }
+
+    // The upgrade price is gold_cost times the next level's cost, reduced by the shopUpBuf
+    // fraction and truncated by the int cast. Example: 100 × 3 = 300, and with shopUpBuf 0.1
+    // that becomes 300 - 30 = 270.
+    private int GetUpCost(shop_item cData, int nLevel)
+    {
+        shop_level sLevel = C_Shop.nInstace.shopLevel[nLevel + 1];
+        int nCost = cData.gold_cost * sLevel.cost;
+        nCost -= (int)(nCost * SelfData.nInstace.shopUpBuf);
+        return nCost;
+    }
+
+    // Days left on the build timer: the last click time plus the shop's time, the build time
+    // buff and the talent value, minus the current time.
+    private int GetUpWhile(dShop dStreet, int nKey)
+    {
+        return dStreet.clickTime + C_Shop.nInstace.shopItems[nKey].time + SelfData.nInstace.buildTimeBuf + (int)PackData.nInstace.GetTalentBuf((int)GameConfig.Talent_buf.商铺建造减少天数) - SelfData.nInstace.nTime;
+    }
+
     public void CloseBtn()
     {
         PanelManager.nInstace.ShowStreet(false);
